The byte-reply readers always treat 0xFF as filler: reading a fixed-size reply, whether on its own or after a request, stores every byte but leaves 0xFF out of the returned count. That works for instruments that pad with 0xFF. It gives wrong counts for devices that pad with another value, such as 0x00, and for binary replies where 0xFF is real data. Callers should be able to choose which byte is not counted, or have every byte counted. Existing calls must keep today's 0xFF behaviour and timeout exceptions.

There are two places that read a fixed-length binary reply and count it: `ReadBytes(ref byte[] readBuf, int timeOut)` and `SendRequest(byte[] data, ref byte[] replyBuf)`. Both run the same loop. They fill every slot of the buffer with `(byte)mSerialPort.ReadByte()` and increment `realyReadCount` only when the byte differs from 0xFF. The "not 0xFF" rule is written as a literal in both loops, `0XFF` in one and `0xff` in the other. A caller has no way to say that its device pads with something else, or that no byte should be treated as padding.

The effect is easy to work out. On the reply 01 FF 02, both methods return 2 today. On 01 00 02 they return 3, even when the device uses 0x00 as idle filler. For a binary frame where FF is a genuine data or checksum byte, the count is one too low every time FF appears. The buffer contents are correct in all cases. Only the count is wrong, but that count is the one number the methods hand back.

I want the byte to be chosen per call, with 0xFF as the default so existing calls read the same. Each method gets an optional trailing `int ignoreByte = 0xFF`. I use `int` rather than `byte` on purpose. The comparison `replyBuf[i] != ignoreByte` promotes the stored byte to an int in the range 0..255. Any value outside that range, such as -1, can never match, so every byte is counted. That covers "count everything" without another flag or a nullable type, and I will document it in a comment. A per-instance property would be the other choice the class suggests, in the same way `ReadBytes` already leaves its timeout on the port. But that kind of sticky state is exactly what the existing comment warns about, and a padding convention belongs to a particular request, not to the port.

Since both loops now need the same parameter, I will stop duplicating them. A private `ReadReply(byte[] replyBuf, int ignoreByte)` holds the loop and the explanatory comment. It sits next to `Read(int readLen)`, with the other reading code. `ReadBytes` keeps setting `mSerialPort.ReadTimeout` first, exactly as now, and then returns `ReadReply(readBuf, ignoreByte)`. `SendRequest` keeps its `IsOpen` check, `DiscardInBuffer` and `Write`, and then assigns `realyReadCount = ReadReply(replyBuf, ignoreByte)`. So a closed port still returns 0 without reading. The helper takes the array by value. That is fine, because neither method ever reassigns the `ref` array; they only write into its slots.

Timeout behaviour does not change. `ReadByte` still blocks per byte and throws `TimeoutException` once `ReadTimeout` runs out, so a short reply still throws rather than returning a partial count. I don't want to make that more forgiving here, since code elsewhere expects the exception from `ReadBytes`. A null buffer still fails at `.Length`, just inside the helper now.

For compatibility, the optional parameter is last and the existing two-argument forms still compile. Calls like `port.ReadBytes(ref reply, 1000)` bind to the new signature with 0xFF and return the same numbers as before. The `SendRequest(string)` overload is unaffected: its first parameter is a string, so there is no ambiguity with the byte-array overload gaining a third parameter. The comments on `ReadBytes` and `SendRequest` that describe the 0xFF rule become incomplete, so I will reword them to point at the new rule and keep the 01 FF 02 example for the default.

Tests should fix the default and both new cases. With the default, 01 FF 02 must still return 2. With `ignoreByte: 0x00`, the reply 01 00 02 must return 2 and 01 FF 02 must return 3. With -1, 01 FF 02 must return 3 and every slot must hold what arrived. The same three cases apply through `SendRequest(byte[], ref byte[], int)`, along with a check that a closed port returns 0. The existing assertion that a short reply throws `TimeoutException` must still pass unchanged.

Nothing else in the class has to move. `Read` and `Read(int)` return raw bytes with no counting, and the line-based methods deal in strings, so the padding rule does not apply to them.

@@ -103,29 +103,37 @@
             return resultBuf;
         }
 
-        public int ReadByte()
-        {
-            return  mSerialPort.ReadByte();
-        }
-    
-        public int ReadBytes(ref byte[] readBuf, int timeOut)
+        private int ReadReply(byte[] replyBuf, int ignoreByte)
         {
             int realyReadCount = 0;
-            // The new timeout stays on the port for every later read, not just this one.
-            mSerialPort.ReadTimeout = timeOut;
-            // Fills the whole buffer and blocks per byte until ReadTimeout. 0xFF bytes are stored
-            // but not counted, so 01 FF 02 returns 2.
-            for (int i = 0; i < readBuf.Length; i++)
+            // Fills the whole buffer and blocks per byte until ReadTimeout. Bytes equal to
+            // ignoreByte are stored but not counted; a value outside 0..255, such as -1,
+            // makes every byte count.
+            for (int i = 0; i < replyBuf.Length; i++)
             {
-                readBuf[i] = (byte)mSerialPort.ReadByte();
+                replyBuf[i] = (byte)mSerialPort.ReadByte();
 
-                if (readBuf[i] != 0XFF)
+                if (replyBuf[i] != ignoreByte)
                 {
                     realyReadCount++;
                 }
             }
 
             return realyReadCount;
+        }
+
+        public int ReadByte()
+        {
+            return  mSerialPort.ReadByte();
+        }
+    
+        public int ReadBytes(ref byte[] readBuf, int timeOut, int ignoreByte = 0xFF)
+        {
+            // The new timeout stays on the port for every later read, not just this one.
+            mSerialPort.ReadTimeout = timeOut;
+            // With the default ignoreByte, 0xFF bytes are stored but not counted, so 01 FF 02
+            // returns 2.
+            return ReadReply(readBuf, ignoreByte);
         }
 
         public string ReadLine()
@@ -167,7 +175,7 @@
             return "";
         }
 
-        public int SendRequest(byte[] data, ref byte[] replyBuf)
+        public int SendRequest(byte[] data, ref byte[] replyBuf, int ignoreByte = 0xFF)
         {
             int realyReadCount = 0;
             if (mSerialPort.IsOpen)
@@ -175,17 +183,9 @@
 
                 mSerialPort.DiscardInBuffer();
                 mSerialPort.Write(data, 0, data.Length);
-                // Same counting as ReadBytes: every slot is filled, but 0xFF bytes are not
-                // counted.
-                for (int i = 0; i < replyBuf.Length; i++)
-                {
-                    replyBuf[i] = (byte)mSerialPort.ReadByte();
-
-                    if (replyBuf[i] != 0xff)
-                    {
-                        realyReadCount++;
-                    }
-                }
+                // Same counting as ReadBytes: every slot is filled, but bytes equal to
+                // ignoreByte are not counted.
+                realyReadCount = ReadReply(replyBuf, ignoreByte);
 
             }
             return realyReadCount;
